Five of the diagnosis edits (10 02 51, 10 02 59, 10 02 61A, 10 02 61B and 10 02 74) keep their list of record types or code prefixes inside the private check itself. The rules class for a later year inherits these edits, but it cannot change a single value in a list without rewriting the whole edit. A class that inherits from this one should be able to supply its own list for each of the five edits, separately, or start from the inherited list. Where nothing is supplied, each edit must go on giving exactly the messages it gives today.

The five edits share one shape. Each check builds a HashSet of strings as a local variable, under names like dummy, dummyDx, dummyFF and dxTypeValidList, and then asks whether the record's type or the first four characters of its code belong to that set. The values are the part of the rule that decides what the edit covers, yet they sit in the middle of the method where only that method can reach them.

That matters because of how the rules are arranged by year. DAD_EditMethods2014 derives from DAD_EditMethods2013, so a later year takes over these edits as they stand. The checks for 10 02 51 and 10 02 61A are private, which means a derived class can neither override them nor pass them another list. If one type value changes for one year, the only way out is to override the public method and write the check again, including the comparisons that have not changed. Two copies of the same rule then have to be kept in step.

What I want is a seam exactly where the years can differ, and nowhere else. A protected virtual property per list does this: the check reads the property, the base class returns today's values, and a derived class overrides the one it needs. I name each after its edit, in the underscore style the methods use, so DiagnosisTypes_10_02_61_A is easy to connect with the check it feeds. The one list that holds code prefixes and not types is called DiagnosisCodePrefixes_10_02_61_B, to make clear that whole codes do not belong in it.

Making the checks themselves protected and virtual is the obvious alternative, but it solves the wrong problem. A derived class would still have to restate the S02 and S06 comparison, the uppercasing and the message call just to drop one type. A single lookup keyed by the edit number as a string is another possibility. I reject it because a mistyped key would compile and then quietly fall back to the base list, whereas a mistyped override fails to compile.

I also keep the lists separate even where they are close. The set for 10 02 59 holds 1, 2, W, X and Y, and the one for 10 02 61A holds the same plus 3. The set for 10 02 74 adds M to that again. Deriving one from another would save a few characters but would tie the edits together, so that an override meant for one could leak into its neighbour. Independent lists are the whole purpose here.

Each getter returns a new set every time it is read. The checks already build their sets on each pass through that code, so this is no heavier than today, and it has a practical advantage for overrides. A derived getter can take the set from the base property, add or remove a value, and return it, without any risk of altering a set that something else holds. A shared static set would be cheaper, but one careless Add in a derived class would then change the rule for the earlier year as well.

Case handling needs to be spelled out, because the edits do not agree on it. The check for 10 02 51 compares the type exactly as recorded, while 10 02 59, 10 02 61A and 10 02 74 uppercase the type before the lookup. An override for the latter three that lists a lowercase value would never match anything. I put this in the summary of each property, since the person writing the override will read that and may not open the check. For 10 02 61B the summary says that values are four characters long, because the check takes Left(4) of the code.

Take a record with main code S020, a further code S0650 and type 3. Under the present lines the main code starts with S02, the code starts with S06 and 3 is in dummyFF, so the check creates 10 02 61A and returns true. Under the new lines the base class gives the same answer, because DiagnosisTypes_10_02_61_A returns the same six values. If a derived class overrides that property with a set that lacks 3, the condition is false and that message is not created for this code, with nothing else rewritten.

The list for 10 02 61B works in the opposite sense, since it names what is allowed. With a service starting 99 whose transfer type matches the diagnosis type, a code of Z5200 gives the prefix Z520, which is not in dxTypeValidList, so the message is raised today and still is by default. A derived class that adds Z520 to the inherited set lets the same record through. A code starting Z515 is accepted before and after.

Some comments have to move with the values. The one above the 10 02 61A check refers to dummyFF by name, and the one in 10 02 74 speaks of these types as if the set followed on the next line, so both should point at the property. The explanation of exact matching in 10 02 51 belongs with its list now. The remaining conditions keep their order, and the message calls right after them need no change.

There are limits I should be honest about. If DAD_EditMethods2014 already overrides one of these public methods with its own copy of the rule, the new property has no effect on that copy, and that still has to be checked. I also need to make sure that neither the base class nor the derived one has members under the five names, though it is unlikely given how specific they are. The factory goes on constructing the class from the cache as before, because the constructor is not involved.

A test should pin down both sides. For the defaults, I would run every listed value through its edit and one value outside each list, such as type 4 for 10 02 51, type 3 for 10 02 59 and type M for 10 02 61A. For the new ability, a small derived test class that overrides one property should change the outcome of that edit only, while the other four still give their default result. One more case should extend the inherited set and then confirm that a plain base instance is unaffected.

@@ -22,6 +22,62 @@
     public partial class DAD_EditMethods2013 : DAD_EditMethodsBase
     {
 
+        // Value lists that a derived rules class can override to change what one edit covers,
+        // without repeating its dispatcher or its check. Each getter builds a new set, so an
+        // override may take the base set, add or remove values, and return it.
+
+        /// <summary>
+        /// Record types for which edit 10 02 51 requires the row's CIHIFlag to be "P". Matching is
+        /// exact and case-sensitive because this edit does not uppercase the type.
+        /// </summary>
+        protected virtual HashSet<string> DiagnosisTypes_10_02_51
+        {
+            get { return new HashSet<string>() { "M", "1", "2", "3", "5", "6", "W", "X", "Y" }; }
+        }
+
+        /// <summary>
+        /// Record types that edit 10 02 59 does not accept on a Z38 code when the main code starts
+        /// with "P". The type is uppercased before matching, so list uppercase values only.
+        /// </summary>
+        protected virtual HashSet<string> DiagnosisTypes_10_02_59
+        {
+            get { return new HashSet<string>() { "1", "2", "W", "X", "Y" }; }
+        }
+
+        /// <summary>
+        /// Record types that edit 10 02 61A does not accept on an S06 code when the main code
+        /// starts with S02. The type is uppercased before matching, so list uppercase values only.
+        /// </summary>
+        protected virtual HashSet<string> DiagnosisTypes_10_02_61_A
+        {
+            get { return new HashSet<string>() { "1", "2", "3", "W", "X", "Y" }; }
+        }
+
+        /// <summary>
+        /// Code prefixes that edit 10 02 61B accepts for a diagnosis tied to a "99" service. The
+        /// check compares the first four characters of the code, so list four-character values.
+        /// </summary>
+        protected virtual HashSet<string> DiagnosisCodePrefixes_10_02_61_B
+        {
+            get
+            {
+                return new HashSet<string>() { "Z590", "Z591", "Z593", "Z598", "Z599", "Z650", "Z651", "Z653",
+                                               "Z742", "Z750", "Z751", "Z752", "Z753", "Z754", "Z755", "Z758", "Z759",
+                                               "Z763", "Z602", "Z515", "Z540", "Z541", "Z542", "Z543", "Z544", "Z545",
+                                               "Z546", "Z547", "Z548", "Z549", "Z762", "Z501", "Z764", "Z632", "Z633",
+                                               "Z637", "Z740", "Z741", "Z743", "Z748" };
+            }
+        }
+
+        /// <summary>
+        /// Record types for which edit 10 02 74 requires a C77, C78 or C79 code to have a companion
+        /// code. The type is uppercased before matching, so list uppercase values only.
+        /// </summary>
+        protected virtual HashSet<string> DiagnosisTypes_10_02_74
+        {
+            get { return new HashSet<string>() { "M", "1", "2", "3", "W", "X", "Y" }; }
+        }
+
         /// <summary>
         /// Picks occurrences for edit 10 02 56. A positive occurrenceNumber checks only the pair at
         /// that one-based position, zero walks every code and stops at the first one that raises a
@@ -116,13 +172,8 @@
         }
         private bool CheckDiagnosisCode_10_02_51(IMessages messages, IFieldEdit diagnosisCode, IFieldEdit diagnosisType)
         {
-            // These are the record type values that require the row's CIHIFlag to be "P". The set
-            // is rebuilt on each call, and matching is exact and case-sensitive because this edit
-            // does not uppercase the type.
-            HashSet<string> dummy = new HashSet<string>() { "M", "1", "2", "3", "5", "6", "W", "X", "Y" };
-
             //cihi_flag in icd table and type flag on record are out of sync
-            if (diagnosisCode.ValidateValue.Length > 0 && dummy.Contains(diagnosisType.ValidateValue))
+            if (diagnosisCode.ValidateValue.Length > 0 && DiagnosisTypes_10_02_51.Contains(diagnosisType.ValidateValue))
             {
                 LookUpICDDiagnosis10Row entry = GetDiagnosisRow(diagnosisCode);
                 // A missing row reads as an empty flag, which is not "P". Example: type "W" with
@@ -183,9 +234,8 @@
             {
                 string dxPart3 = diagnosisCode.Left(3);
                 string dxType = diagnosisType.ValidateValue.ToUpper();
-                HashSet<string> dummy = new HashSet<string>() { "1", "2", "W", "X", "Y" };
-
-                if (dxPart3 == "Z38" && dummy.Contains(dxType))
+
+                if (dxPart3 == "Z38" && DiagnosisTypes_10_02_59.Contains(dxType))
                 {
                     messages.Create("10 02 59C", mainDiagnosisCode, diagnosisCode, diagnosisType);
                     return true;
@@ -417,13 +467,11 @@
             string part3 = diagnosisCode.Left(3);
             string dxType = diagnosisType.ValidateValue.ToUpper();
             bool malignantCharFound = false;
-            // When a C77, C78 or C79 code carries one of these uppercased types, it needs a
-            // companion code somewhere on the record.
-            HashSet<string> dummyDx = new HashSet<string>() { "M", "1", "2", "3", "W", "X", "Y" };
-
+            // When a C77, C78 or C79 code carries an uppercased type in DiagnosisTypes_10_02_74,
+            // it needs a companion code somewhere on the record.
             if ((part3 == "C77" || part3 == "C78" || part3 == "C79"))
             {
-                if (dummyDx.Contains(dxType))
+                if (DiagnosisTypes_10_02_74.Contains(dxType))
                 {
                     malignantCharFound = true;
 
@@ -498,14 +546,14 @@
         }
         private bool CheckDiagnosisCode_10_02_61_A(IMessages messages, IFieldEdit mainDiagnosisCode, IFieldEdit diagnosisCode, IFieldEdit diagnosisType)
         {
-            // Flags a code that starts with S06 and has an uppercased type in dummyFF when the
-            // main code starts with S02. The message carries the main code, the code and its type.
+            // Flags a code that starts with S06 and has an uppercased type in
+            // DiagnosisTypes_10_02_61_A when the main code starts with S02. The message carries
+            // the main code, the code and its type.
             if (mainDiagnosisCode.Left(3) == "S02")
             {
-                HashSet<string> dummyFF = new HashSet<string>() { "1", "2", "3", "W", "X", "Y" };
                 string dxType = diagnosisType.ValidateValue.ToUpper();
 
-                if (diagnosisCode.Left(3) == "S06" && dummyFF.Contains(dxType))
+                if (diagnosisCode.Left(3) == "S06" && DiagnosisTypes_10_02_61_A.Contains(dxType))
                 {
                     messages.Create("10 02 61A", mainDiagnosisCode, diagnosisCode, diagnosisType);
                     return true;
@@ -650,16 +698,11 @@
                 if (f.Left(2) == "99" && transferTypes[f.OccurrenceNumber - 1].ValidateValue.ToUpper() == dxType)
                 {
                     string svPart = diagnosisCode.Left(4);
-                    HashSet<string> dxTypeValidList = new HashSet<string>() { "Z590", "Z591", "Z593", "Z598", "Z599", "Z650", "Z651", "Z653",
-                                                                                "Z742", "Z750", "Z751", "Z752", "Z753", "Z754", "Z755", "Z758", "Z759",
-                                                                                "Z763", "Z602", "Z515", "Z540", "Z541", "Z542", "Z543", "Z544", "Z545",
-                                                                                "Z546", "Z547", "Z548", "Z549", "Z762", "Z501", "Z764", "Z632", "Z633",
-                                                                                "Z637", "Z740", "Z741", "Z743", "Z748" };
 
                     // Example: type "W", a "99" service with transfer type "w", and a code
                     // starting Z515 pass, while the same service with a code starting Z520 is
                     // flagged.
-                    if (!dxTypeValidList.Contains(svPart))
+                    if (!DiagnosisCodePrefixes_10_02_61_B.Contains(svPart))
                     {
                         messages.Create("10 02 61B", diagnosisCode, diagnosisType, f, transferTypes[f.OccurrenceNumber - 1]);
                         return true;
